TestFlangePosition only answers yes or no. When a flange reaches past the limit for a cut angle, the caller learns neither which flange is at fault nor by how much, and if both are out, only the first failure takes effect. To correct the cut or explain the rejection, the caller has to work out the same limits again.

Make it possible to obtain, together with the verdict, the distance along X by which the upper flange and the lower flange each overrun their limit, with zero meaning within the limit. Existing calls must keep compiling and get exactly the same verdict.

TestFlangePosition compares the extreme X positions of the upper and lower flanges with limits that depend on the profile end and the sign of the angle. Each of its four branches holds two comparisons, one on a sup value and one on an inf value, and each comparison leads straight to return false. If none of them fires, the method ends with return true. The amount by which a comparison fails is never computed as a value, so it is lost as soon as the method returns.

That matters because a rejection is rarely the end of the story for the calling code. It may want to move the cut, choose another angle or tell the user what is wrong, and for each of these it needs the flange and the distance. The caller could only get them by repeating the limit formula, including the 0.1 allowance, and the two copies could then drift apart.

The early returns also hide information. With a positive angle at the start of the profile, a supMin below zero returns before infMin is looked at. A caller that corrected only the first flange would run the test again and might fail on the second one. Reporting both distances in one pass therefore means that every branch has to evaluate both of its comparisons.

The structure of the branches suggests the form of the result. Every branch tests exactly one sup extent and one inf extent, so two distances, one per flange, cover all the cases. I prefer this to a single largest overrun, which would not say which flange is at fault. I also prefer it to an enumeration of failure reasons, which would name the flange but still leave the distance to be recomputed.

I add an overload with two out parameters, supOverrun and infOverrun, and let the three-argument method call it and discard the distances. C# does not allow default values on out parameters, so extending the existing signature would force every call to change. Delegating also keeps a single set of limits, so the short form and the detailed form cannot disagree. The three-argument method is private, so any calls to it are probably in other parts of CAnalyse, and they compile as before.

The distances follow directly from the present comparisons. At the start, a flange fails when its minimum is below a bound, so the overrun is the bound minus the minimum. At the end, it fails when its maximum is above a bound, so the overrun is the maximum minus the bound. A small helper, ClampOverrun, turns anything that is not positive into 0, so a flange with room to spare never reports a negative distance that a caller could mistake for an overrun.

The verdict has to remain exactly what it is today, including at the boundary. The present tests are strict: a flange lying exactly on its bound passes. For finite doubles, the difference of two values is positive exactly when the first is greater than the second, so checking the clamped distance against 0 gives the same answer as the direct comparison. I keep limit - offset and Length - limit + offset as they are and subtract the extent last, or subtract the whole bound from it, so the rounding of the bounds does not change.

NaN needs some care, because a NaN comparison is always false and the present code therefore lets such a value through. If I combined the two distances with Math.Max, one NaN would swallow a real overrun on the other flange. ClampOverrun tests distance > 0.0 and returns 0 otherwise, so NaN becomes 0 and the two flanges stay independent. The final equality tests against 0.0 are then safe, since the helper only returns zero or a positive number.

The example in the comment on the start side shows the effect. With H=100, E=10 and 45°, limit is 89.9, and with an offset of 20 the bound for infMin is 69.9. Take supMin 5 and infMin 60. Today the first comparison passes, the second one fires and the caller gets false and nothing else. With the new overload it gets false, a supOverrun of 0 and an infOverrun of 9.9, up to floating-point rounding.

If supMin is -3 instead and infMin is still 60, the present code returns false on supMin and never compares infMin. The new code also returns false, but reports 3 for the upper flange and 9.9 for the lower one. At the end of the profile, with Length 1000, a negative angle and the same limit and offset, the bound for infMax is 930.1. An infMax of 950 is rejected today without further detail, and it now yields an infOverrun of 19.9.

I measure from the bound that is actually tested, not from the theoretical edge without the allowance. At the end of the profile, a supMax of 1000.05 with a negative angle is within Length + 0.1, so its overrun is 0, in agreement with the verdict. Measuring from Length itself would report 0.05 for a flange that the test accepts. It also means that moving the flange by the reported distance brings it to the bound, although rounding may still leave a tiny remainder.

Two limits of the reported values belong in the documentation of the overload. The distance has no sign, so the caller has to know from endProfil that an overrun points towards negative X at the start and positive X at the end. In addition, a flange with no outline points is still measured, from the default extents and not from a real position. Changing that treatment could change existing verdicts, so I leave it alone and state it.

The out parameters must be assigned on every path. Since the early returns disappear from all four branches and each branch sets both values, the compiler can verify this without dummy initial values. The comment with the 89.9 example is a good place for the sample distance, because it already gives all the figures needed. Nothing uses the distances yet, so a caller that wants them has to move to the longer form.

A test should cover all four combinations of profile end and angle sign, each with only the upper flange out, only the lower flange out, both out and neither out. It should check the verdict of both forms along with the two distances, using a small tolerance for the distances. An extent at exactly 0 at the start with a positive angle should pass with a distance of 0, which pins down the strict comparison. As the methods are private, such a test probably has to go through reflection or through a caller inside the class.

@@ -107,6 +107,26 @@
 		/// </summary>
 		private bool TestFlangePosition(CamContour p, double angle, bool endProfil)
 		{
+			double supOverrun;
+			double infOverrun;
+			return this.TestFlangePosition(p, angle, endProfil, out supOverrun, out infOverrun);
+		}
+
+		/// <summary>
+		/// Runs the same test and also reports how far each flange reaches past its limit, as a
+		/// distance along X that is 0 when the flange is within the limit. The distance is measured
+		/// from the limit actually tested, so any tolerance in that limit counts as allowed.
+		/// </summary>
+		/// <remarks>
+		/// The distances carry no sign: an overrun points towards negative X at the start of the
+		/// profile and towards positive X at its end. A flange with no outline points is measured
+		/// from the default extents (Shape.Length for the minimum, 0 for the maximum), so its
+		/// overrun then describes no real point.
+		/// </remarks>
+		/// <param name="supOverrun">Overrun of the upper flange, never negative.</param>
+		/// <param name="infOverrun">Overrun of the lower flange, never negative.</param>
+		private bool TestFlangePosition(CamContour p, double angle, bool endProfil, out double supOverrun, out double infOverrun)
+		{
 			int index = 0;
 			double height = 0.0;
 			height = (endProfil ? ((angle < 0.0) ? Math.Abs(p.Y) : (this.Cam.Shape.H - Math.Abs(p.Y))) : ((angle > 0.0) ? Math.Abs(p.Y) : (this.Cam.Shape.H - Math.Abs(p.Y))));
@@ -153,29 +173,20 @@
 			{
 				// limit = (H−E)·tan|angle| − 0.1. For H=100, E=10 and 45°, limit is 89.9, so with
 				// offset 20 a positive angle fails if supMin < 0 or infMin < 69.9.
+				// An infMin of 60 then gives an infOverrun of 9.9.
 				double limit = (this.Cam.Shape.H - this.Cam.Shape.E) * Math.Tan(Math.Abs(angle * 3.141592653589793 / 180.0)) - 0.1;
 				bool positiveAngle = angle > 0.0;
 				if (positiveAngle)
 				{
-					if (supMin < 0.0)
-					{
-						return false;
-					}
-					if (infMin < limit - offset)
-					{
-						return false;
-					}
+					// Both flanges are always measured, even when the first one is already out.
+					supOverrun = this.ClampOverrun(0.0 - supMin);
+					infOverrun = this.ClampOverrun(limit - offset - infMin);
 				}
 				else
 				{
-					if (infMin < 0.0)
-					{
-						return false;
-					}
-					if (supMin < limit - offset)
-					{
-						return false;
-					}
+					// The flanges swap roles when the angle is not positive.
+					supOverrun = this.ClampOverrun(limit - offset - supMin);
+					infOverrun = this.ClampOverrun(0.0 - infMin);
 				}
 			}
 			else
@@ -186,28 +197,32 @@
 				bool positiveAngle = angle > 0.0;
 				if (positiveAngle)
 				{
-					if (supMax > this.Cam.Shape.Length - limit + offset)
-					{
-						return false;
-					}
-					if (infMax > this.Cam.Shape.Length + 0.1)
-					{
-						return false;
-					}
+					// At the end of the profile the overrun is how far the maximum exceeds the limit.
+					supOverrun = this.ClampOverrun(supMax - (this.Cam.Shape.Length - limit + offset));
+					infOverrun = this.ClampOverrun(infMax - (this.Cam.Shape.Length + 0.1));
 				}
 				else
 				{
-					if (infMax > this.Cam.Shape.Length - limit + offset)
-					{
-						return false;
-					}
-					if (supMax > this.Cam.Shape.Length + 0.1)
-					{
-						return false;
-					}
-				}
-			}
-			return true;
+					supOverrun = this.ClampOverrun(supMax - (this.Cam.Shape.Length + 0.1));
+					infOverrun = this.ClampOverrun(infMax - (this.Cam.Shape.Length - limit + offset));
+				}
+			}
+			// A flange lying exactly on its limit has an overrun of 0 and is accepted.
+			return supOverrun == 0.0 && infOverrun == 0.0;
+		}
+
+		/// <summary>
+		/// Returns the distance when it is positive and 0 otherwise. NaN also gives 0, so a limit
+		/// that cannot be computed does not reject a flange.
+		/// </summary>
+		private double ClampOverrun(double distance)
+		{
+			bool pastLimit = distance > 0.0;
+			if (pastLimit)
+			{
+				return distance;
+			}
+			return 0.0;
 		}
 
 		/// <summary>
